The facsimile save handler is harder to read than its job deserves. It spells out the same nested request path at every step, copies the person's facsimiles into a scratch list and changes it in place inside a statement switch that repeats the same closing step in each case, then buries the person's update inside a conditional within a projection. Please make the method read as a plain sequence of derived values, so the replacement rule for each value type is obvious at a glance. Results, ordering and exceptions must stay as they are.

The handler has a small job: take the facsimile in the request, work out which of the person's existing facsimiles it supersedes, and return an organization that carries the new list. The rules are simple, but the way they are written hides them. The path request.Facsimile appears eleven times: three times in the validation, once in the person lookup, six times in the initializer and once in the switch. None of those repetitions says anything new, and they make each line look more complicated than it is.

The middle of the method is the more awkward part. It copies person.Facsimiles with ToList, then a statement switch calls RemoveAll and Add on that copy. Both cases end with the same Add, and both express the rule as a deletion, so I have to replay the mutations in my head to know what facsimiles holds afterwards. The surrounding code already works the other way, with records and with-expressions that derive new values from old ones. The scratch list is the odd one out, and the final expression then nests one with-expression inside a conditional inside a Select.

I want each step to be one named value derived from the previous ones. A local called requested holds the incoming facsimile, and the validation, lookup, initializer and switch all read from it. The list rule becomes a switch expression in which each arm states what is kept and what is appended. The updated person gets its own name, so the projection over org.Persons only has to choose between updatedPerson and x.

I consider a property pattern for the validation, since it would be shorter still. It would, however, quietly stop matching when request.Facsimile is null, and the failure would move past the organization load. Reading requested.ValueText directly keeps the dereference where it is today, ahead of LoadOrganization. The exception argument is also unaffected, because nameof yields only the last identifier, "ValueText", whichever path leads to it. Pulling the switch out into a helper method is another option, but with one call site it would only send the reader somewhere else.

The filters need care because RemoveAll takes the condition for dropping and Where takes the condition for keeping. For Signature that is a plain inequality on ValueType. For Text the dropped items satisfy both conditions, type Text and equal ValueText, so the kept ones satisfy either negation: a different type or a different text. Using && there would wrongly discard every other text. A Text request whose ValueText is null still replaces an existing Text entry with null text, since the string comparison treats two nulls as equal in both forms.

Take a person holding Signature A followed by Text "approved", and a request with a new Signature B. Today RemoveAll drops A, Add puts B at the end, and the result is Text "approved", Signature B. With the new arm, Where keeps only the text and Append puts B after it, giving the same two items in the same order. For a Text request "approved" against Text "approved", Signature A, Text "draft", both forms give Signature A, Text "draft", and then the new "approved" entry built from the request, with its own sizes.

The switch expression also needs a discard arm. The current statement simply does nothing for an unlisted value type, whereas a switch expression without a matching arm throws at run time. Returning person.Facsimiles from that arm preserves the silent pass-through, and the ToArray call on the result still produces a fresh array. I declare the variable as IEnumerable<FacsimileDTO> so that all three arms settle on one type. The sequence is lazy, but it is enumerated exactly once, by ToArray in the very next statement, with no await in between, so nothing can shift underneath it.

One subtle difference lies in naming the updated person ahead of the projection. If an organization ever held two persons with the same Id, both positions would now share one updated record, where today each gets its own equal copy. Ids are probably unique, and the contents are identical either way, so I accept that. The person found by the lookup always matches itself in the Select, so creating the copy up front is never wasted work.

A test should pin the behaviour rather than the shape. It should check that a new signature replaces the old one and lands last, that a repeated text is replaced while other texts and the signature survive in order, and that an unlisted value type without text leaves the facsimiles equal to what they were. It is also worth asserting that text on a non-Text type still throws ArgumentOutOfRangeException with the parameter name "ValueText" before the executor is asked to load anything, and that other persons keep their positions.

@@ -21,16 +21,18 @@
 
         public override async Task<OrganizationDTO> ExecuteAsync(SaveFacsimileCommandApiDto request, CancellationToken ct)
         {
+            var requested = request.Facsimile;
+
             // Only Text facsimiles may carry ValueText; any other type with text is rejected
             // before the organization is loaded.
-            if(request.Facsimile.ValueText != null && request.Facsimile.ValueType != FacsimileValueType.Text)
+            if(requested.ValueText != null && requested.ValueType != FacsimileValueType.Text)
             {
-                throw new ArgumentOutOfRangeException(nameof(request.Facsimile.ValueText));
+                throw new ArgumentOutOfRangeException(nameof(requested.ValueText));
             }
 
             var org = await _executor.LoadOrganization();
 
-            var person = org.Persons.FirstOrDefault(x => x.Id == request.Facsimile.PersonId);
+            var person = org.Persons.FirstOrDefault(x => x.Id == requested.PersonId);
             // An unknown person Id yields null instead of an exception.
             if (person == null)
             {
@@ -39,42 +41,38 @@
 
             var facsimile = new FacsimileDTO()
             {
-                ValueType = request.Facsimile.ValueType,
-                ValueText = request.Facsimile.ValueText,
-                Value = request.Facsimile.Value,
-                Baseline = request.Facsimile.Baseline,
-                Height = request.Facsimile.Height,
-                Width = request.Facsimile.Width,
+                ValueType = requested.ValueType,
+                ValueText = requested.ValueText,
+                Value = requested.Value,
+                Baseline = requested.Baseline,
+                Height = requested.Height,
+                Width = requested.Width,
             };
 
             // For Signature, any earlier signature is dropped, so a person keeps at most one. For
-            // Text, a facsimile with the same text is replaced. A value type that matches no case
-            // leaves the list unchanged.
-            var facsimiles = person.Facsimiles.ToList();
-            switch (request.Facsimile.ValueType)
+            // Text, a facsimile with the same text is replaced. Any other value type keeps the
+            // list as it is.
+            IEnumerable<FacsimileDTO> facsimiles = requested.ValueType switch
             {
-                case FacsimileValueType.Signature:
-                    // удаляем предыдущую сигнатуру.
-                    facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Signature);
-                    facsimiles.Add(facsimile);
-                    break;
+                // удаляем предыдущую сигнатуру.
+                FacsimileValueType.Signature => person.Facsimiles
+                    .Where(x => x.ValueType != FacsimileValueType.Signature)
+                    .Append(facsimile),
 
-                case FacsimileValueType.Text:
-                    // удаляем точный дубликат
-                    facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Text && x.ValueText == facsimile.ValueText);
-                    facsimiles.Add(facsimile);
-                    break;
-            }
+                // удаляем точный дубликат
+                FacsimileValueType.Text => person.Facsimiles
+                    .Where(x => x.ValueType != FacsimileValueType.Text || x.ValueText != facsimile.ValueText)
+                    .Append(facsimile),
+
+                _ => person.Facsimiles,
+            };
+            var updatedPerson = person with { Facsimiles = facsimiles.ToArray() };
 
             // Only the person with the matching Id is swapped for the updated copy, and every
             // other person keeps its place in the array.
             return org with
             {
-                Persons = org.Persons.Select(x => x.Id == person.Id ? person with
-                {
-                    Facsimiles = facsimiles.ToArray(),
-                } : x)
-                .ToArray(),
+                Persons = org.Persons.Select(x => x.Id == person.Id ? updatedPerson : x).ToArray(),
             };
         }
     }
